The trap's swing always takes exactly one second to travel between its start point and the point `basevalue` away, on all three axes. A level designer cannot make a long swing slow and heavy, or a short one snap quickly. The only control is the hold time, which changes how long the trap stays put, not how fast it moves. Designers need a setting for the travel time of each swing. It should be exposed in the inspector like the other timing fields. Today's one-second travel stays the default, so existing traps behave exactly as before.

In `updown`, all six movement tweens pass the literal `1` as their duration: `DOMoveY`, `DOMoveZ` and `DOMoveX`, each toward `end_val` and back toward `start_val`. The only tunables are `basevalue`, which sets how far the trap goes, and `verticleTime`, which sets the gap between the two tweens of a cycle. So speed follows distance alone. With `basevalue` 2 the trap moves at 2 units per second. With `basevalue` 10 it moves at 10 units per second. Nothing in the inspector changes that.

I want a public float beside `time` and `verticleTime` that sets the travel duration of each swing tween. It defaults to 1 so that every existing trap keeps its present timing. That includes traps created at runtime with `AddComponent<shuriken>()`, which never touch the field.

I also considered letting `verticleTime` double as the travel time. That would tie two separate ideas together: one is how long the trap lingers, the other is how fast it gets there. It would also change every trap already tuned with a `verticleTime` other than 1. Deriving the duration from `basevalue` to get a fixed speed is another option, but it hides the number a designer actually wants to set. A plain duration field matches how `time` already works for the spin.

The waits stay exactly as they are. `verticleTime` is still counted from the start of the outgoing tween. The Y branch still pauses 2 seconds after starting its return, and the Z and X branches pause `verticleTime`. That keeps the default cycle identical.

The catch is that a `moveTime` longer than `verticleTime` makes the return tween start while the outgoing one is still running. Both then drive the same coordinate. This is the same overlap the code already allows today when `verticleTime` is below 1. I leave it alone rather than killing tweens. `DOKill` on the transform would also cut the rotation tweens from `rotate`, which deliberately overlap. I document this in the field comment instead.

A negative duration has no sensible meaning for a tween. I clamp it once at the top of `updown` with `Mathf.Max(0f, moveTime)` and store it in a local. That way a bad runtime assignment degrades to an instant snap rather than something undefined. Reading it on each call also means a value changed in play mode takes effect on the next cycle.

Example with y at 5 and `basevalue` 2. Today the trap reaches 3 after 1 second and starts back to 5 at `verticleTime`, arriving 1 second later. With `moveTime` left at 1 the result is the same. With `moveTime` 0.25 and `verticleTime` 2, the trap reaches 3 at 0.25 s, sits until 2 s, is back at 5 by 2.25 s, and the next cycle begins at 4 s. The existing mechanics test expects y to end near 3 for a shuriken. That holds as long as the default stays 1, and it does.

Besides the new field, the changes are the three branches and the top of `updown`. The Y branch has a worked-example comment that says "in 1 second", which would become false once the field exists, so I rewrite it in terms of `moveTime`. The X branch comment about its reversed order stays true. A test should check three things: a default-constructed trap still swings with 1-second tweens, a shorter `moveTime` reaches `end_val` sooner, and a negative value is treated as 0.

@@ -21,6 +21,12 @@
     public float basevalue;
     public bool movement;
     public bool verticle, verticleZ;
+    /// <summary>
+    /// Seconds each swing tween takes to travel between the start and end points; defaults to 1.
+    /// Negative values count as 0. The hold times still run from the start of a tween, so a value
+    /// above verticleTime makes the return tween begin before the outgoing one finishes.
+    /// </summary>
+    public float moveTime = 1;
     /// <summary>
     /// Once true, later enables skip the random start delay.
     /// </summary>
@@ -63,6 +69,8 @@
     bool firstMove = true;
     IEnumerator updown()
     {
+        // Read on every cycle so a value changed while playing applies to the next swing.
+        float travel = Mathf.Max(0f, moveTime);
         if (!verticle)
         {
             if (firstMove)
@@ -71,11 +79,12 @@
                 start_val = transform.position.y;
                 end_val = transform.position.y - basevalue;
             }
-            // For example, with y at 5 and basevalue 2 the trap moves to 3 in 1 second, holds for
-            // verticleTime, and returns to 5. It then waits 2 seconds before repeating.
-            transform.DOMoveY(end_val, 1, false);
+            // For example, with y at 5 and basevalue 2 the trap moves to 3 over moveTime seconds,
+            // heads back to 5 over moveTime seconds once verticleTime has passed since the first
+            // tween started, and then waits 2 seconds before repeating.
+            transform.DOMoveY(end_val, travel, false);
             yield return new WaitForSecondsRealtime(verticleTime);
-            transform.DOMoveY(start_val, 1, false);
+            transform.DOMoveY(start_val, travel, false);
             yield return new WaitForSecondsRealtime(2);
             StartCoroutine(updown());
         }
@@ -89,9 +98,9 @@
                     start_val = transform.position.z;
                     end_val = transform.position.z - basevalue;
                 }
-                transform.DOMoveZ(end_val, 1, false);
+                transform.DOMoveZ(end_val, travel, false);
                 yield return new WaitForSecondsRealtime(verticleTime);
-                transform.DOMoveZ(start_val, 1, false);
+                transform.DOMoveZ(start_val, travel, false);
                 yield return new WaitForSecondsRealtime(verticleTime);
                 StartCoroutine(updown());
             }
@@ -105,9 +114,9 @@
                 }
                 // The X branch tweens to the start point first and then to the end point, the
                 // reverse of the Y and Z branches.
-                transform.DOMoveX(start_val, 1, false);
+                transform.DOMoveX(start_val, travel, false);
                 yield return new WaitForSecondsRealtime(verticleTime);
-                transform.DOMoveX(end_val, 1, false);
+                transform.DOMoveX(end_val, travel, false);
                 yield return new WaitForSecondsRealtime(verticleTime);
                 StartCoroutine(updown());
             }
